The view tests only check the "don't ask again" toggle of ShowControl when CanPreventAskAgain is false, where the toggle must be collapsed. Nothing checks the opposite case, where the user is allowed to opt out and the toggle must stay visible. A control that always collapses the toggle would pass today, and users would silently lose the option. The tests should pin down both states of the toggle as separate, readable cases. The existing Email prompt checks and the dialog test should keep working exactly as they do now.

The first test, ShowControl_and_PromptControl_follow_their_view_models, builds a ShowControl whose DataContext is a ShowViewModel with CanPreventAskAgain set to false. Its template returns a single ToggleButton named PART_DontAskAgainToggleButton. After ApplyTemplate it asserts that the toggle is Collapsed. In the same UI-thread callback it builds a PromptControl with an Email prompt and checks the text box, the input scope and the password box afterwards.

The gap is that only one value of CanPreventAskAgain is ever exercised. The test name says the controls "follow their view models", but following a flag means reacting to both of its values. With only false covered, a ShowControl that collapses the toggle unconditionally, or that ignores the flag and never makes the toggle visible again, satisfies every assertion in the file. The case that matters to users is the true one, because that is when they can opt out of being asked again, and it is the one left unchecked.

I want the ShowControl setup to be reusable with a different flag value, so I will pull it into a small private static helper next to Loaded. ApplyShowTemplate(bool canPreventAskAgain) creates the named toggle and applies a ShowControl template on the UI thread with a ShowViewModel built exactly as today: caption "Caption", text "Text" and an empty command factory. It then returns the toggle so callers can inspect it. TestApp.OnUIThread already takes a lambda that returns the result of ApplyTemplate, as the prompt half of the current test does, so passing an expression lambda that returns ApplyTemplate() uses it the same way.

On top of that helper comes a Theory with two InlineData rows. false maps to Visibility.Collapsed and true maps to Visibility.Visible. Visibility is an enum, so it can be passed directly as inline data. Each row calls TestApp.Setup() first, like the existing tests, and then asserts on the toggle the helper returns. A theory makes the pairing of flag and visibility explicit and shows both rows as separate results, which two near-identical facts would not.

I considered giving the true case its own fact with a copy of the ShowControl construction. That duplicates the part name and the view model constructor arguments in a third place, and the next change to the ShowViewModel constructor would have to be made everywhere. One helper keeps the part name in a single spot.

The existing combined test must not lose any check. I will keep it and its name, but its ShowControl half will call ApplyShowTemplate(canPreventAskAgain: false) and still assert Collapsed. The prompt half moves into its own OnUIThread call. The comment about part names now only covers the text box and password box, since the toggle's name lives in the helper, and I will reword it to say so. The CanPreventAskAgain comment moves up to the helper call it describes. The Email prompt assertions on the text box, the EmailSmtpAddress input scope and the collapsed password box stay word for word. Splitting one UI-thread callback into two changes nothing those assertions depend on, because the two controls were independent objects already.

Take two inputs. With canPreventAskAgain false, the current code and the new false row both build the same ShowControl and expect Collapsed, so nothing changes there. With canPreventAskAgain true, the current file has no assertion at all. The new row expects Visible on the PART_DontAskAgainToggleButton instance that the template handed to the control.

One subtlety is that a freshly created ToggleButton is probably Visible by default. That means the true row would also pass against a control that never touches the toggle when the flag is true. I accept that, because the row still fails against a control that collapses the toggle unconditionally, which is the regression I care about. Starting the toggle Collapsed to force the control to set Visible would assume more about ShowControl's implementation than the file shows. That behaviour would still have to be checked in the control itself before I write a test that depends on it.

The dialog test, Registered_view_shows_the_view_model_in_a_dialog_until_it_is_dismissed, is outside this purpose and stays untouched. It registers ShowViewModel with ShowControl, waits for Loaded and for the Text value, and dismisses the dialog with a Back key. None of that depends on the helper.

The header comment at the top of the file describes what the tests check. It says ShowControl and PromptControl set up their template parts from their view models. I will extend that sentence to say the "don't ask again" toggle is checked in both states, so the description matches the file. The rest of the header, about the dialog flow, remains accurate.

No new imports are needed. Xunit already supplies Fact, and Theory and InlineData come from the same namespace. Visibility, ToggleButton and ControlTemplate come from the Windows.UI.Xaml namespaces the file already uses. Nothing outside this file refers to these test methods, so adding the helper and the theory affects no other code.

@@ -1,6 +1,7 @@
 /*
  * These tests check that ShowControl and PromptControl set up their template parts from their view
- * models, and that a view registered with AsyncMessagingService is shown in a dialog until it is
+ * models, including both states of ShowControl's "don't ask again" toggle, and that a view
+ * registered with AsyncMessagingService is shown in a dialog until it is
  * dismissed. The service's view callback captures the created control and starts waiting for its
  * Loaded event. The test then polls until the view model is filled in and closes the dialog with a
  * Back key.
@@ -39,23 +40,29 @@
 			return loaded.Task;
 		}
 
+		private static ToggleButton ApplyShowTemplate(bool canPreventAskAgain)
+		{
+			// This is the part name ShowControl is expected to find in its template.
+			var dontAskAgain = new ToggleButton { Name = "PART_DontAskAgainToggleButton" };
+			TestApp.OnUIThread(() => new ShowControl
+			{
+				DataContext = new ShowViewModel("Caption", "Text", _ => new MessagingCommand[0]) { CanPreventAskAgain = canPreventAskAgain },
+				Template = new ControlTemplate(() => dontAskAgain)
+			}.ApplyTemplate());
+			return dontAskAgain;
+		}
+
 		[Fact]
 		public void ShowControl_and_PromptControl_follow_their_view_models()
 		{
 			TestApp.Setup();
-			// These names are the part names each control is expected to find in its template.
-			var dontAskAgain = new ToggleButton { Name = "PART_DontAskAgainToggleButton" };
+			// CanPreventAskAgain set to false is expected to collapse the "don't ask again" toggle.
+			var dontAskAgain = ApplyShowTemplate(canPreventAskAgain: false);
+			// These names are the part names PromptControl is expected to find in its template.
 			var textBox = new TextBox { Name = "PART_TextBox" };
 			var passwordBox = new PasswordBox { Name = "PART_PasswordBox" };
 			TestApp.OnUIThread(() =>
 			{
-				new ShowControl
-				{
-					// CanPreventAskAgain set to false is expected to collapse the "don't ask
-					// again" toggle.
-					DataContext = new ShowViewModel("Caption", "Text", _ => new MessagingCommand[0]) { CanPreventAskAgain = false },
-					Template = new ControlTemplate(() => dontAskAgain)
-				}.ApplyTemplate();
 				// An Email prompt should show the text box with the email input scope and hide the
 				// password box.
 				var prompt = new PromptControl
@@ -70,6 +77,17 @@
 			Assert.Equal(Visibility.Visible, textBox.Visibility);
 			Assert.Equal(InputScopeNameValue.EmailSmtpAddress, textBox.InputScope.Names[0].NameValue);
 			Assert.Equal(Visibility.Collapsed, passwordBox.Visibility);
+		}
+
+		// The "don't ask again" toggle must follow CanPreventAskAgain in both directions: it is
+		// collapsed when the user may not opt out and stays visible when they may.
+		[Theory]
+		[InlineData(false, Visibility.Collapsed)]
+		[InlineData(true, Visibility.Visible)]
+		public void ShowControl_shows_dont_ask_again_only_when_it_can_be_prevented(bool canPreventAskAgain, Visibility expected)
+		{
+			TestApp.Setup();
+			Assert.Equal(expected, ApplyShowTemplate(canPreventAskAgain).Visibility);
 		}
 
 		[Fact]
